The overrides import form leaves no record of the previews it runs. When a preview is slow or fails, nothing says whether it was the one run at opening, one for a particular row, or one run without a position. Support staff need the application's trace output to show which preview ran, how long it took, and the error if it failed. What the form shows and which exceptions it raises must stay the same.

The form asks its model for a preview in three places: once while the controls are being bound, once for a given position in UpdateCurrentOverride, and once without a position in UpdateOverrides. Each is a bare call to PreviewImport with nothing around it. If the model throws, the exception leaves with no mention of the position. If the call is merely slow, there is nothing to measure it by. The work behind these calls probably depends on the chosen time window and the amount of history, so duration is worth recording as well as failure.

I want one small helper that runs a preview, times it and writes the outcome, and I want all three calls to go through it. Putting a try block and a stopwatch in each place would repeat the same text three times, and the wording would drift. The opening preview could simply call UpdateOverrides, since both use the overload without a position, but the two would then look alike in the trace. I give the opening one its own label instead. For output I use the platform's Trace class, written with its full namespace. That needs no new import and cannot clash with a type of the same short name in the framework namespaces. The delegate is MethodInvoker from Windows Forms, for the same reason.

Take position 3 with a preview that succeeds. Today the model is called and nothing is written. Afterwards the same call is made and one information line says that the preview for "position 3" finished, with its milliseconds. If the model throws an InvalidOperationException for position 3, today only that exception comes out. Afterwards an error line carries the label, the elapsed time and the full exception text, and the same exception then continues to the caller through a plain throw. Nothing is swallowed, so whatever handles errors further up still gets what it gets now.

The cast in the two update methods can yield null if the form is given another kind of model. The dereference now happens inside the helper, so the resulting NullReferenceException is traced too and still propagates. The form is created directly from a form model by the action that opens it, and the constructor keeps its signature, so that caller needs nothing new. One limit I accept is that the line is written when the preview ends, so a call that never returns leaves no trace. A start line would cover that, but it would double the output for every row the user steps through.

A test should attach a trace listener and use a model whose preview can be made to throw. It should pin down one information line per successful preview, with the right label for opening, for a position and for no position. For a failing preview it should expect one error line containing the exception, no information line, and the very same exception instance reaching the caller.

@@ -88,7 +88,7 @@
 
             // The first preview runs with the bound filter values before the list view is attached
             // to its model.
-            OverridesImportFormModel.PreviewImport();
+            TracePreview("opening", () => OverridesImportFormModel.PreviewImport());
 
             historicalOverridesListViewControl.ListViewModel = OverridesImportFormModel.HistoricalOverridesListViewEditorModel;
             // ListViewModel has to be assigned before BindToListViewModel is called.
@@ -329,13 +329,37 @@
         private void UpdateCurrentOverride(int position)
         {
             var c = FormModel as HistoricalOverridesImportFormModel;
-            c.PreviewImport(position);
+            TracePreview("position " + position, () => c.PreviewImport(position));
         }
 
         private void UpdateOverrides()
         {
             var c = FormModel as HistoricalOverridesImportFormModel;
-            c.PreviewImport();
+            TracePreview("no position", () => c.PreviewImport());
+        }
+
+        /// <summary>
+        /// Runs one preview and writes its label and duration to the trace output. A failure is
+        /// traced with the exception and then rethrown, so callers still have to handle it.
+        /// </summary>
+        private void TracePreview(string label, MethodInvoker preview)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                preview();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Historical overrides preview ({0}) failed after {1} ms: {2}",
+                    label, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Historical overrides preview ({0}) finished in {1} ms",
+                label, stopwatch.ElapsedMilliseconds);
         }
         #endregion
     }
